IsCommandComplete and GetBytes in the TP-UART parser disagree on what counts as a frame. The first demands a matching CRC16 and a valid KNX checksum, the second only the CRC16, so a reply accepted as complete can be handed on with its leading bytes cut off. Both also consider tails far too short to be a frame.

Make both apply one rule: CRC16 and checksum must match, and frame plus CRC must span at least 10 bytes. GetBytes should return exactly the frame that completed the reply, and give back its input unchanged when there is none.

The parser answers two questions about the same bytes: whether a reply is complete, and which part of it is the frame. Each method has its own backward scan over the tails in front of the trailing CRC. IsCommandComplete accepts a tail only when the CRC16 matches and the last byte of the tail is the KNX checksum of the rest. GetBytes stops at the first CRC match and never looks at the checksum. Since both go from the shortest tail to the longest, any accidental CRC match on a shorter tail wins in GetBytes, even though IsCommandComplete passes over it.

This is not just a matter of bad luck with 16 bits. The CRC starts at 0x1D0F, and some leading byte sequences bring the register back to exactly that value. When a frame begins with such a sequence, the frame with it and the frame without it have the same CRC. The bytes 0xBC 0x55 0x34 do this: after 0xBC the register holds 0xAACB, and the next two bytes take it back to 0x1D0F. That is a control byte followed by an ordinary source address, so one particular device on the bus could hit it with every such telegram.

Take the frame BC 55 34 09 01 E1 00 81 4A followed by its two CRC bytes, 11 bytes in all. I am assuming here that CalculateChecksum is the usual inverted XOR, which gives 0x4A. Today IsCommandComplete finds the CRC match at index 3, rejects it because the checksum of 09 01 E1 00 81 would be 0x97, and goes on to accept index 0. GetBytes stops at index 3 and returns 09 01 E1 00 81 4A, six bytes with the control byte and source address gone. With a shared rule both settle on index 0, and GetBytes returns all nine bytes.

The second weakness is where the scans begin. Both refuse fewer than 10 bytes in total, yet once the buffer is that long they start at length minus 3, which is a tail of a single byte. A short tail that could never complete a reply on its own can therefore complete one merely because other bytes precede it. The limit belongs to the frame and its CRC, not to whatever happens to be in the buffer, so I start at length minus 10. For the 11-byte example that means trying indexes 1 and 0 instead of 8 down to 0.

I could copy the checksum test into GetBytes and leave the rest alone, but two loops that must agree are how this gap arose. One private search that returns the start index, or -1, lets IsCommandComplete ask whether there is a start and GetBytes cut from it. I keep the order from shortest to longest, because bytes ahead of a frame, such as a control reply, should still be skipped. Scanning from the front would not remove ambiguity either; it would only change which candidate is tried first.

The minimum length alone would not be enough. From 13 bytes upward, a frame starting with those same three bytes has its false tail at index 3 inside the allowed range, and the scan reaches it before index 0. Only the checksum rules it out there: the three dropped bytes XOR to 0xDD, which is not zero, so under the same assumption the tail and the whole frame cannot both pass. A tail that satisfies CRC, checksum and minimum length by chance is still possible, and nothing in these bytes would tell it apart.

Because the search now works on positions, I let the CRC routine take a start and an end index into the buffer. That avoids building a fresh array for every tail just to reject it. The polynomial, start value and bit loop stay as they are, so the CRC of any given range is the same as before. The checksum call still needs an array, but that is only built after a CRC match.

Callers can notice two differences. GetBytes used to strip the CRC from data whose CRC matched but whose checksum did not; it now returns such input whole. And a buffer of 10 bytes or more no longer counts as complete because of a tail under 8 bytes. The first case should probably not arise, as GetBytes is presumably given what IsCommandComplete has accepted, but that is worth checking. Control replies take the same early returns, input under 10 bytes still comes back from GetBytes untouched, and the discard past 270 bytes stays.

Tests should pin down the example above, expecting true from IsCommandComplete and the nine bytes from GetBytes. A longer frame with the same first three bytes should come back whole too, since it exercises the checksum rather than the minimum length. I would add a frame with a stray byte in front, which must be stripped, a frame with a correct CRC but a wrong checksum, which must be incomplete and returned unchanged, and the smallest accepted size of exactly 10 bytes, where only index 0 is tried.

@@ -1,7 +1,7 @@
 /*
  * Decides where a TP-UART reply ends in the serial buffer and extracts the KNX frame from it. A
  * control reply completes at one byte, or at two with a leading 0x00. A frame needs at least 10
- * bytes and ends in a big-endian CRC16.
+ * bytes and ends in its KNX checksum followed by a big-endian CRC16.
  */
 using System.Linq;
 using BOSCommon.Drivers.Common;
@@ -11,25 +11,15 @@
 {
 	public class TPUARTPacketParser : ParserBase
 	{
+		// Smallest frame (8 bytes with its checksum) plus the two CRC16 bytes.
+		private const int MinimumFrameLength = 10;
+
 		public override bool IsCommandComplete(byte[] buffer, int length)
 		{
 			if (length == 1 && TPUARTControlServices.GetControlService(buffer[0]) != TPUARTControlServicesEnum.None) return true;
 			if (length == 2 && buffer[0] == 0x00 && TPUARTControlServices.GetControlService(buffer[1]) != TPUARTControlServicesEnum.None) return true;
 
-			if (length < 10) return false;
-
-			var crc = (ushort)(buffer[length - 1] + (buffer[length - 2] << 8));
-			// Start positions are tried from the shortest tail backward. A tail counts when the
-			// CRC16 over it matches the last two bytes and its final byte is the KNX checksum of
-			// the rest. For example, at length 12 with i = 0, bytes 0 to 9 are checked.
-			for (var i = length - 3; i >= 0; i--)
-			{
-				if (CalculateCRC16(buffer.Skip(i).Take(length - i - 2).ToArray()) == crc)
-				{
-					var subBuffer = buffer.Skip(i).Take(length - i - 2).ToArray();
-					if (KNXStandardFrame.CalculateChecksum(subBuffer.Take(subBuffer.Length - 1).ToArray()) == subBuffer[subBuffer.Length - 1]) return true;
-				}
-			}
+			if (FindFrameStart(buffer, length) >= 0) return true;
 
 			// Past 270 bytes with no match, the buffer is discarded so it stops growing.
 			if (length > 270) ResetBuffer();
@@ -38,29 +28,39 @@
 
 		public static byte[] GetBytes(byte[] parserReturnBytes)
 		{
-			if (parserReturnBytes.Length < 10) return parserReturnBytes;
+			// The frame is returned minus its CRC; without a frame the input comes back unchanged.
+			var start = FindFrameStart(parserReturnBytes, parserReturnBytes.Length);
+			if (start < 0) return parserReturnBytes;
+			return parserReturnBytes.Skip(start).Take(parserReturnBytes.Length - start - 2).ToArray();
+		}
 
-			var crc = (ushort)(parserReturnBytes[parserReturnBytes.Length - 1] + (parserReturnBytes[parserReturnBytes.Length - 2] << 8));
-			// Runs the same scan without the checksum test. The first CRC match is returned minus
-			// its CRC; otherwise the input comes back unchanged.
-			for (var i = parserReturnBytes.Length - 3; i >= 0; i--)
+		/// <summary>
+		/// Start index of the shortest tail whose CRC16 matches the last two bytes and whose final
+		/// byte before them is the KNX checksum of the rest, or -1 if there is none.
+		/// </summary>
+		private static int FindFrameStart(byte[] buffer, int length)
+		{
+			if (length < MinimumFrameLength) return -1;
+
+			var crc = (ushort)(buffer[length - 1] + (buffer[length - 2] << 8));
+			var checksumIndex = length - 3;
+			for (var start = length - MinimumFrameLength; start >= 0; start--)
 			{
-				if (CalculateCRC16(parserReturnBytes.Skip(i).Take(parserReturnBytes.Length - i - 2).ToArray()) == crc)
-				{
-					return parserReturnBytes.Skip(i).Take(parserReturnBytes.Length - i - 2).ToArray();
-				}
+				if (CalculateCRC16(buffer, start, checksumIndex + 1) != crc) continue;
+				var content = buffer.Skip(start).Take(checksumIndex - start).ToArray();
+				if (KNXStandardFrame.CalculateChecksum(content) == buffer[checksumIndex]) return start;
 			}
 
-			return parserReturnBytes;
+			return -1;
 		}
 
 		/// <summary>
 		/// MSB-first CRC with polynomial 0x1021, start value 0x1D0F and no final XOR.
 		/// </summary>
-		private static ushort CalculateCRC16(byte[] data)
+		private static ushort CalculateCRC16(byte[] data, int start, int end)
 		{
 			var initialValue = (ushort)0x1D0F;
-			for (var i = 0; i < data.Length; i++)
+			for (var i = start; i < end; i++)
 			{
 				initialValue ^= (ushort)(data[i] << 8);
 				for (var bitcount = 0; bitcount < 8; bitcount++)
